Loading the delegation settings fails when a row's stored KFrame aux delegation is blank, and the whole file is then replaced by defaults. The operator loses every row mode, shift state, bank bus and selection because of one empty value. A blank KFrame aux delegation should load as no delegation for that row, with everything else restored as stored. Missing elements and unknown names should still reset the file.

LoadDelegationXml fills a fresh DelegationManager row by row and passes each stored text straight to Enum.Parse. For the KFrame aux delegation, that means an empty element reaches Enum.Parse as an empty string, which throws ArgumentException. By the method's own summary, a value that is no enum name causes the file to be replaced by the defaults, which are then read. One blank row setting therefore costs the operator the entire stored state, not just that setting.

An empty text here is not really corruption. The class probably writes it itself: AuxSelectNothingCheck is there to blank a stored Nothing for rows in an AUX mode, so that the target equipment is not shut down by accident. The loader has to accept what that step leaves behind. I could make the check store something else, but that would change the stored value and defeat its purpose. I could also catch the parse error per row, but that would hide misspelt names as well, and those should still trigger the reset. So I treat only the empty text specially, and only for this one setting.

The natural value for a blank is KFrameDelegationBus.Nothing. It is the meaning the text had before it was cleared, and it is probably also what the row gets today, once the defaults have been written and read back. The affected row should thus end up with the same value as now, while the rest of the manager keeps what was stored. I put the reading in a small private method, ReadRowKFAuxDelegation, so that the row loop stays one assignment per setting and the reason for the exception has a place to be explained. The summary of LoadDelegationXml has to mention the exception too, since its present wording says that any value that is no enum name resets the file.

Take a file where RowKFAuxDelegationRow2 is empty and RowShiftStateRow1 holds a value other than its default. Under the present lines Row1 is read correctly, Row2 throws on the empty string, and the result comes from the defaults, so Row1's shift state is lost. Under the new lines Row2 gets Nothing, the loop carries on to its shift state and buses, and Row1 keeps its stored value. With the text Nothing, both versions return KFrameDelegationBus.Nothing. With a text such as Bogus, both still throw from Enum.Parse. An empty RowMode, RowAuxDelegation or RowShiftState also remains an error, because the lines that parse them stay as strict as they are.

A test should save a manager with non-default values, blank one row's KFrame aux element in the file, load, and expect Nothing for that row and the saved values everywhere else. A second case with an unknown name should still end in defaults. One point remains to be checked: a later save from the loaded manager probably writes Nothing over the blank again, so the clearing step still has to run on each mode flip, as it presumably does already.

@@ -110,11 +110,28 @@
         }
 
         /// <summary>
+        /// Reads the stored KFrame aux delegation of one row. AuxSelectNothingCheck replaces the text
+        /// Nothing with an empty one, so an empty element is a valid state and is returned as Nothing.
+        /// Any other text must be a KFrameDelegationBus name or Enum.Parse throws, and an absent
+        /// element throws as in ReadDelegationXmlInnerText.
+        /// </summary>
+        /// <param name="row"></param>
+        private static KFrameDelegationBus ReadRowKFAuxDelegation(KSPPanelRow row)
+        {
+            String bus = ReadDelegationXmlInnerText("RowKFAuxDelegation" + row, "");
+            if (String.IsNullOrEmpty(bus))
+            {
+                return KFrameDelegationBus.Nothing;
+            }
+            return (KFrameDelegationBus)Enum.Parse(typeof(KFrameDelegationBus), bus);
+        }
+
+        /// <summary>
         /// Builds a DelegationManager from the file, the counterpart of SaveDelegationXml: the rows'
         /// modes, aux delegations and shift states, every bank's partition buses and partition,
-        /// LastDelegation and CurrentSelectedRow. A missing file is first written with defaults. A file
-        /// with an element missing or a value that is no enum name is replaced by the defaults, which
-        /// are then read.
+        /// LastDelegation and CurrentSelectedRow. A missing file is first written with defaults. An
+        /// empty KFrame aux delegation is loaded as Nothing. Otherwise a file with an element missing
+        /// or a value that is no enum name is replaced by the defaults, which are then read.
         /// </summary>
         public static DelegationManager LoadDelegationXml()
         {
@@ -129,7 +146,8 @@
                 {
                     delegationManager.RowModes[row] = (RowMode)Enum.Parse(typeof(RowMode), ReadDelegationXmlInnerText("RowMode" + row, ""));
                     delegationManager.RowAuxDelgations[row] = (DelegationBus)Enum.Parse(typeof(DelegationBus), ReadDelegationXmlInnerText("RowAuxDelegation" + row, ""));
-                    delegationManager.RowKFAuxDelgations[row] = (KFrameDelegationBus)Enum.Parse(typeof(KFrameDelegationBus), ReadDelegationXmlInnerText("RowKFAuxDelegation" + row, ""));
+                    // The one setting that may be empty in a valid file.
+                    delegationManager.RowKFAuxDelgations[row] = ReadRowKFAuxDelegation(row);
                     delegationManager.RowShiftStates[row] = (ShiftState)Enum.Parse(typeof(ShiftState), ReadDelegationXmlInnerText("RowShiftState" + row, ""));
                     // The bank loop sits inside the row loop, so each row reads three partitions
                     // for every MEBank value, and each read reloads the file. A bank value with no
